Extracting the stamp fails on two kinds of well-formed document, both for CFDI 4.0 and for retenciones. With no Complemento, the answer is an "@@@" exception dump, although the document is simply unstamped. With several Complemento elements, only the first is examined, so a stamp in a later one is reported as missing.

An absent Complemento should give the existing "No hay nodo timbre Fiscal" message. A stamp should be found whichever Complemento of the document holds it, and stamps spread over several should get the existing "Hay mas de un" message. Callers rely on these answers to separate unstamped documents from real failures.

Both extractors take the same route today. They load the XML, ask for the first Complemento under the root element with SelectSingleNode, and then ask that one node for its tfd:TimbreFiscalDigital children. One child gives an empty answer and the node text, several give "Hay mas de un Complemento de Timbre Fiscal", and none gives "No hay nodo timbre Fiscal". The weakness is in the first step, because everything after it trusts that a single Complemento exists and that it is the right one.

When there is no Complemento at all, SelectSingleNode returns null and the SelectNodes call on it throws a NullReferenceException. The catch turns that into "@@@" followed by the full exception text. The comment on the first extractor even records this as the expected outcome. But the comment in the catch says that the "@@@" prefix exists so that callers can tell an exception from a plain validation message, and a document that has not been stamped yet is the most ordinary validation case there is. The prefix is wrong here, not just ugly.

Take a cfdi:Comprobante in the 4.0 namespace with only an Emisor inside. Under the present lines no_comp is null and the answer starts with "@@@" and carries the exception's type and stack trace. What I want for the same input is "No hay nodo timbre Fiscal" with an empty nodo_tim, which is already the answer when a Complemento is present but holds no stamp. From the caller's side the two documents are in the same state, so they should read the same.

The second failure is quieter. Suppose the Comprobante has two Complemento elements, the first holding some other complement and the second holding a stamp whose UUID is "A". Today SelectSingleNode settles on the first, Count is 0, and the caller hears that there is no stamp even though one is there. After the change the search covers both, finds one match and returns an empty string with the text of that stamp. Swapping the two elements already works today, so the result currently depends on their order, which carries no meaning for the stamp.

The tempting short fix is a single path from the root name through Complemento to the stamp, run with SelectNodes over the whole document. I don't want that. The path starts with a double slash, so it matches a Comprobante at any depth, and a second Comprobante embedded further down, for instance inside an Addenda, would add its own stamp to the count. A document that yields its stamp today would then be refused as having several. Anchoring the path at the top avoids that, but it would break anyone who passes the document wrapped in an outer element, which works now.

So I keep the present starting point exactly: the first Complemento in document order, found with the same double-slash path. From there I step up to its parent and look through all Complemento children of that parent. The set of documents that reach a stamp today is preserved, since the Complemento examined now is always among those examined afterwards, and an embedded second document stays out of the count because its elements have a different parent.

One answer does get stricter. If two sibling Complemento elements each hold a stamp, the present lines return the first and say nothing about the second. With the wider search Count is 2 and the caller gets the "Hay mas de un" message with an empty nodo_tim. That is the same rule the code already applies to two stamps inside one Complemento, and picking one silently would hide an ambiguous document, so I think it is the right outcome. It is visible to callers, though, which is why it belongs in the request.

The two extractors differ only in their namespace and in the element names in the path; the selection logic is repeated line for line. Correcting it twice would leave two copies of a rule that has just become a little subtler, so I move the selection into one private method, busca_timbre, and let each extractor pass its own prefixed names. Those names have to go through the namespace manager rather than being taken from the found node, because a document may bind the same namespace to a different prefix or to none. The public signatures stay as they are.

Loading stays in the extractors along with the try and catch. That matters because text that is not valid XML must still come back with the "@@@" prefix, and an exception thrown inside the shared method travels up to the same catch and gets the same treatment. The out parameter is set to an empty string before anything can fail, and the shared method fills it only on the path that returns success, so no failing answer can carry node text.

The node text itself must not drift, since the stamp chain is built from it. It is still the OuterXml of the selected node, and the document is loaded the same way as before. I know that the program assigns the result of gen_cadena_tim11 to a cadena_timbre member; neither that method nor its parameters need to move for this, so that assignment keeps compiling and receives the same chain for the same input.

Some comments become false and have to follow. The summary of the first extractor describes the null and the throw as behaviour, so it needs to say that a missing Complemento counts as zero stamps. The retenciones summary speaks of one Complemento and should speak of several. The header describes the answers only in general terms, and a short sentence about unstamped documents makes the contract clear to someone who reads just that. Any caller that treats "@@@" as the sign of an unstamped document would need a look, though that is probably not how the prefix is used.

Tests should run each case against both extractors. I would pin down no Complemento, one Complemento without a stamp, a stamp in the second of two, one stamp in each of two, and two stamps in one, checking both the answer and nodo_tim. Two more guard the choice of path: a document wrapped in an outer element still yields its stamp, and a stamped document with another one embedded after its Complemento still yields only its own. Finally, malformed text should still produce an answer beginning with "@@@".

@@ -1,7 +1,8 @@
 /*
  * Pulls the TimbreFiscalDigital node out of a stamped CFDI 4.0 or retenciones document and turns
  * its attributes into the pipe-delimited 1.1 stamp chain. The extractors return an empty string on
- * success and a message otherwise, with the node text in the out parameter. That node text can go
+ * success and a message otherwise, with the node text in the out parameter. An unstamped document
+ * gets a plain message, whether or not it has a Complemento. The node text of a stamp can go
  * to the single-argument gen_cadena_tim11, which reads the attributes through get_timbre11 and
  * passes them to the overload that builds the chain.
  */
@@ -19,10 +20,10 @@
 
         public class TimbreFiscalHelper {
             /// <summary>
-            /// Returns "" only when the Complemento under Comprobante has exactly one
-            /// tfd:TimbreFiscalDigital child; zero or several give a message and leave nodo_tim
-            /// empty. A missing Complemento makes no_comp null, so the next call throws and the
-            /// catch answer applies.
+            /// Returns "" only when the Complemento elements under Comprobante hold exactly one
+            /// tfd:TimbreFiscalDigital child between them; zero or several give a message and
+            /// leave nodo_tim empty. A missing Complemento counts as zero. The catch answer is
+            /// left for real failures, such as text that is not valid XML.
             /// </summary>
             public static string get_nodoTimbre(string xml1, out string nodo_tim) {
                 nodo_tim = "";
@@ -36,18 +37,7 @@
                     XmlNamespaceManager nsmgr = new XmlNamespaceManager(doc.NameTable);
                     nsmgr.AddNamespace("cfdi", "http://www.sat.gob.mx/cfd/4");
                     nsmgr.AddNamespace("tfd", "http://www.sat.gob.mx/TimbreFiscalDigital");
-                    XmlNode no_comp = doc.SelectSingleNode("//cfdi:Comprobante/cfdi:Complemento", nsmgr);
-                    XmlNodeList nodos_tim = no_comp.SelectNodes("./tfd:TimbreFiscalDigital", nsmgr);
-                    XmlNode nd_timbre = null;
-                    if (nodos_tim.Count > 0) {
-                        if (nodos_tim.Count > 1)
-                            return "Hay mas de un Complemento de Timbre Fiscal";
-                        nd_timbre = nodos_tim[0];
-
-                        nodo_tim = nd_timbre.OuterXml;
-                        return "";
-                    }
-                    return "No hay nodo timbre Fiscal";
+                    return busca_timbre(doc, nsmgr, "cfdi:Comprobante", "cfdi:Complemento", out nodo_tim);
                 } catch (Exception ex) {
                     // The "@@@" prefix lets callers tell an exception apart from the plain
                     // validation messages above.
@@ -56,8 +46,8 @@
             } //get_nodoTimbre
 
             /// <summary>
-            /// Same steps as get_nodoTimbre, but the Complemento is looked up under
-            /// retencion:Retenciones in the retenciones 2 namespace.
+            /// Same steps and answers as get_nodoTimbre, but the Complemento elements are looked up
+            /// under retencion:Retenciones in the retenciones 2 namespace.
             /// </summary>
             public static string get_nodoTimbreRt(string xml1, out string nodo_tim) {
                 nodo_tim = "";
@@ -69,22 +59,38 @@
                     XmlNamespaceManager nsmgr = new XmlNamespaceManager(doc.NameTable);
                     nsmgr.AddNamespace("retencion", "http://www.sat.gob.mx/esquemas/retencionpago/2");
                     nsmgr.AddNamespace("tfd", "http://www.sat.gob.mx/TimbreFiscalDigital");
-                    XmlNode no_comp = doc.SelectSingleNode("//retencion:Retenciones/retencion:Complemento", nsmgr);
-                    XmlNodeList nodos_tim = no_comp.SelectNodes("./tfd:TimbreFiscalDigital", nsmgr);
-                    XmlNode nd_timbre = null;
-                    if (nodos_tim.Count > 0) {
-                        if (nodos_tim.Count > 1)
-                            return "Hay mas de un Complemento de Timbre Fiscal";
-                        nd_timbre = nodos_tim[0];
-
-                        nodo_tim = nd_timbre.OuterXml;
-                        return "";
-                    }
-                    return "No hay nodo timbre Fiscal";
+                    return busca_timbre(doc, nsmgr, "retencion:Retenciones", "retencion:Complemento", out nodo_tim);
                 } catch (Exception ex) {
                     return "@@@" + ex.ToString();
                 }
             } //get_nodoTimbreRt
+
+            /// <summary>
+            /// Looks for the stamp in every Complemento that shares its parent with the first one
+            /// found, so the order of the Complemento elements does not matter. raiz and comp are
+            /// prefixed names known to nsmgr, e.g. "cfdi:Comprobante" and "cfdi:Complemento".
+            /// nodo_tim is filled only when the answer is "".
+            /// </summary>
+            private static string busca_timbre(XmlDocument doc, XmlNamespaceManager nsmgr, string raiz, string comp,
+                                               out string nodo_tim) {
+                nodo_tim = "";
+                XmlNode no_comp = doc.SelectSingleNode("//" + raiz + "/" + comp, nsmgr);
+                // Without any Complemento the document is simply not stamped; that is an ordinary
+                // answer and not an exception.
+                if (no_comp == null)
+                    return "No hay nodo timbre Fiscal";
+
+                // Going up to the parent keeps the search inside one document: another one embedded
+                // elsewhere in the same XML, e.g. in an Addenda, is not counted.
+                XmlNodeList nodos_tim = no_comp.SelectNodes("../" + comp + "/tfd:TimbreFiscalDigital", nsmgr);
+                if (nodos_tim.Count > 1)
+                    return "Hay mas de un Complemento de Timbre Fiscal";
+                if (nodos_tim.Count == 0)
+                    return "No hay nodo timbre Fiscal";
+
+                nodo_tim = nodos_tim[0].OuterXml;
+                return "";
+            } //busca_timbre
 
             /// <summary>
             /// SelloSAT is read by get_timbre11 but is not one of the fields placed in the chain.
